When a reward entry is on screen, its amount label is worked out only once, at the moment the reward is set. For CurrencyByLvl and DoubleIdle the label depends on GameManager values (CurrentResourceA and Idleprofits) that can change while the entry is still visible. The label then keeps showing an old amount that no longer matches what the player will get. For these two reward types, the label should follow the current values while the entry is shown. The refresh should be cheap and should also work while the game is paused. All other reward types should display exactly as they do now.

SetReward turns the entry on, fills in the image and description, and stores the RewardData. It then runs one switch that writes RewardAdmount.text. Most cases print "x" plus Data.Amount. Two cases are different because they read GameManager state. CurrencyByLvl prints Data.Amount multiplied by GameManager.CurrentResourceA. DoubleIdle prints GameManager.Idleprofits and ignores Amount. The switch runs only inside SetReward, so the label is a snapshot. The component never writes to RewardAdmount again until the next SetReward.

That snapshot is the weak spot. The reward is probably not resolved the instant it appears, because ResolveReward is a separate call that hides the entry. It is then probably triggered by a button. Between those two moments the idle profits can keep growing and the level-scaled resource can change. The player ends up looking at a number that is no longer what ResolveReward will hand out. Take Amount 10 and CurrentResourceA 3. The label reads x30. If CurrentResourceA becomes 4 while the entry is open, it still reads x30 today. Likewise, DoubleIdle with Idleprofits at 120 shows x120 and stays at x120 after Idleprofits reaches 150.

The cleanest fix is to let the same switch run again. I move the switch out of SetReward into a private method, RefreshAmount(RewardData Data). The case bodies stay as they are, since they already read everything from Data and GameManager. SetReward still stores the data first and then calls RefreshAmount(Data). The label SetReward produces is therefore unchanged for every type, including SkillExp, QuestTime and the default path. The order also stays the same. RewardData is assigned before the label is computed, just as before, so a bad SkillNames index still fails after the data is stored.

The live part goes into Update, the usual place for this in a MonoBehaviour. Update only acts when RewardData is set and the reward type is CurrencyByLvl or DoubleIdle. A small static helper, IsLiveAmount, makes that check so the list of live types sits in one place. The null check is needed because Update can run before any SetReward has stored data. For the other types the amount is fixed once set, so there is nothing to recompute. That also avoids reading QuestDataManager.Instance.SkillNames every frame.

I considered comparing GameManager's values against cached copies and refreshing only when they change. I do not know the exact field types of CurrentResourceA and Idleprofits, and tracking them would tie this UI class more tightly to GameManager. Another option was rebuilding the string every frame. That works, but it allocates a new string per frame per visible live reward. I take the middle path instead. A public AmountRefreshInterval, 0.25 seconds by default and adjustable in the inspector, throttles the recompute. A private RefreshTimer counts down using Time.unscaledDeltaTime. Unscaled time matters because reward popups are often shown while the game sits at timeScale 0. Scaled time would freeze the timer in exactly that situation. Assigning the same string again to a UI Text is cheap, because the Text setter ignores identical values, so no extra guard is needed there.

SetReward resets RefreshTimer to AmountRefreshInterval because it has just written a fresh label, and an immediate second write would be pointless. With the examples above, the CurrencyByLvl entry moves from x30 to x40 within a quarter second of CurrentResourceA changing to 4. The DoubleIdle entry moves from x120 to x150 the same way. A Currency reward with Amount 5 shows x5 and is never touched again. When ResolveReward runs it deactivates the GameObject, so Unity stops calling Update and the refresh ends on its own. A later SetReward reactivates the entry and starts over with the new data.

A few edge cases remain. If AmountRefreshInterval is set to 0 or below, the timer is always at or below zero and the label refreshes every frame. That is a sensible meaning for zero. The field is new and public, so no existing scene depends on it, and serialized objects that predate it get the 0.25 default. No public name changes. RewardManager keeps assigning RewardUI and calling SetReward(currentReward) exactly as before. MainScene still creates the component the same way. ResolveReward is not modified.

Two comments need updating. The file header gets a sentence saying that CurrencyByLvl and DoubleIdle labels follow GameManager while the entry is shown. The existing comment above the switch moves with it into RefreshAmount and stays accurate, because it describes what each case prints, and that has not changed. The new method and Update get their own short summaries explaining why the second call path exists.

A test should check several things. SetReward produces the same label text as today for a fixed-amount type, a SkillExp type and a QuestTime type. After changing GameManager.CurrentResourceA and advancing unscaled time past the interval, a CurrencyByLvl label shows the new product. Advancing less than the interval leaves the old text in place. A DoubleIdle label follows Idleprofits even with timeScale at 0. Finally, once ResolveReward has run and the object is inactive, further GameManager changes do not touch the label.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward's image, description and amount label, then resolves it on request. SetReward
  * must run before ResolveReward, because SetReward stores the RewardData that ResolveReward hands
- * control back to; the amount label is chosen by RewardType.
+ * control back to; the amount label is chosen by RewardType. While the entry is shown,
+ * CurrencyByLvl and DoubleIdle labels are recomputed so they follow GameManager.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,46 @@
         /// Holds the data from the last SetReward call and stays null until then.
         /// </summary>
         private RewardData RewardData;
+
+        /// <summary>
+        /// Seconds between amount refreshes for CurrencyByLvl and DoubleIdle rewards while shown.
+        /// </summary>
+        public float AmountRefreshInterval = 0.25f;
+        private float RefreshTimer;
+
+        /// <summary>
+        /// Keeps the amount label in step with GameManager for rewards whose amount depends on it,
+        /// so a value that changes while the entry is shown does not leave a stale label.
+        /// </summary>
+        void Update()
+        {
+            if (RewardData == null || !IsLiveAmount(RewardData.Reward))
+                return;
+
+            RefreshTimer -= Time.unscaledDeltaTime;
+            if (RefreshTimer > 0f)
+                return;
+
+            RefreshTimer = AmountRefreshInterval;
+            RefreshAmount(RewardData);
+        }
+
         public void SetReward(RewardData Data)
         {
             gameObject.SetActive(true);
             RewardImage.sprite = Data.RewardImage;
             RewardDescription.text = Data.RewardDescription;
             RewardData = Data;
+            RefreshTimer = AmountRefreshInterval;
+            RefreshAmount(Data);
+        }
 
+        /// <summary>
+        /// Writes the amount label for Data. SetReward calls this once; Update calls it again for
+        /// CurrencyByLvl and DoubleIdle while the entry is shown.
+        /// </summary>
+        private void RefreshAmount(RewardData Data)
+        {
             // Most types show the raw Amount, such as x5. CurrencyByLvl multiplies Amount by
             // GameManager.CurrentResourceA, so Amount 10 at 3 shows x30. DoubleIdle ignores Amount
             // and shows GameManager.Idleprofits. Types without their own case, such as Chest, fall
@@ -82,5 +116,13 @@
             gameObject.SetActive(false);
             RewardData.ResolveReward();
         }
+
+        /// <summary>
+        /// True for reward types whose label is computed from GameManager rather than from Amount alone.
+        /// </summary>
+        private static bool IsLiveAmount(RewardType Type)
+        {
+            return Type == RewardType.CurrencyByLvl || Type == RewardType.DoubleIdle;
+        }
     }
 }
